Standard Code 39 has no lowercase letters, and the encoder drops every lowercase letter it is given. Input typed in lowercase therefore loses characters without any sign. "code39" encodes as "*39*", and an all-lowercase value such as "hello" gives an empty result. The printed barcode then carries different data from what the user entered. Lowercase letters a–z should instead be encoded as their capitals, so "code39" scans as CODE39, as it would with most Code 39 tools. Other characters outside the 43 symbols should still be dropped, and the documentation should say so.

Today encode builds strData by keeping only the characters for which CHARSET.IndexOf(c) is non-negative. CHARSET holds the digits, the capitals A–Z and the seven specials, so every lowercase letter fails that test and is dropped. The summary on encode states this outright ("lowercase letters included"). The effect on real data is harsh, though. A word keeps its digits and punctuation and loses its letters, so the barcode still looks valid but encodes something else. If nothing survives, encode returns "" and the caption is empty, so the caller sees no barcode at all and gets no explanation.

Lowercase input is the most likely way a user ends up with unsupported characters, because Code 39 is mostly letters and digits. A scanner reading a Code 39 symbol reports capitals anyway. Mapping a–z to A–Z keeps what the user meant, where dropping them keeps an arbitrary subset. Anyone who really needs lowercase in the symbol should use the full-ASCII variant, which probably handles lowercase through shift pairs. This class stays the plain 43-symbol encoder.

I could uppercase the whole string with ToUpper or ToUpperInvariant before filtering, but that reaches further than I want. Culture-sensitive uppercasing can turn some non-ASCII letters into A–Z capitals, so characters that are dropped today would quietly become different letters. I will map only the ASCII range 'a' to 'z', by offset, inside a small private helper symbolIndex. It returns the character's position in CHARSET, or -1 when there is no symbol for it. The filter loop then appends CHARSET[index], so what goes into strData is always a genuine symbol character. That matters because checkCharacter requires CHARSET characters only, and the full-ASCII encoder calls it too. I leave checkCharacter untouched, since its contract and its other caller do not change.

Some examples, with and without the check. For "abc123" with chk 0, the present code keeps "123" and returns "*123*". The new code returns "*ABC123*". With chk 1, the present sum is 1+2+3 = 6, giving "*1236*". The new sum is 10+11+12+1+2+3 = 39, which is '$', giving "*ABC123$*". For "code39" with a check, the present result is "*39C*", since 3+9 = 12 is 'C'. The new result is "*CODE39W*", the same as the documented example for "CODE39" (12+24+13+14+3+9 = 75, and 75 mod 43 = 32, which is 'W'). For "hello", encode now returns "*HELLO*" instead of "" and an empty caption.

Edge cases are few. Truncation to 254 or 255 happens after filtering, so mapped letters now count toward the limit. A long lowercase value is cut where it used to shrink. That is correct, because those letters are now really encoded. Capitals, digits and the specials map to themselves exactly as before. '*' still has no symbol, so it stays dropped, as do control characters and non-ASCII letters such as 'é'. The empty-result path still sets humanText to "" and returns "". Only its reach shrinks: input made only of lowercase letters no longer lands there.

Callers in the barcode font dispatcher pass data and chk unchanged, and they read getHumanText after the call. They will see capitals where lowercase stood, and this is the change being asked for. The caption still equals the returned string, because both come from the same humanText assignment. The comments have to follow. The summary on encode must no longer say lowercase letters are dropped, and the class summary should state the capital mapping with the "code39" example.

A test should pin down that "code39" with chk 1 returns "*CODE39W*" and that getHumanText returns the same text. "abc123" with chk 0 should give "*ABC123*", and "hello" should no longer give "". "é-1" should still give "*-1*". A run of 300 lowercase letters should encode to 255 capitals without a check and 254 with one.

@@ -6,6 +6,8 @@
     /// Glyphs: each of the 43 symbol characters (0-9, A-Z, '-', '.', space, '$', '/', '+', '%')
     /// is drawn by the glyph of that same character, the check character included; '*' (42) is
     /// the start and the stop symbol. Example: "CODE39" with a check gives "*CODE39W*".
+    /// Lowercase letters a-z in the data are encoded as their capitals, so "code39" with a check
+    /// gives "*CODE39W*" as well.
     /// </summary>
     public class Code39
     {
@@ -21,16 +23,17 @@
         private string humanText;
 
         /// <summary>
-        /// chk equal to 1 appends the check character. Characters outside the 43 (lowercase
-        /// letters included) are dropped, and the rest are cut to 255 characters, or 254 with a
-        /// check. Nothing left to encode gives "" and an empty caption.
+        /// chk equal to 1 appends the check character. Lowercase letters a-z are taken as their
+        /// capitals; other characters outside the 43 are dropped, and the rest are cut to 255
+        /// characters, or 254 with a check. Nothing left to encode gives "" and an empty caption.
         /// </summary>
         public string encode(string data, int chk)
         {
             string strData = "";
             foreach (char c in data)
             {
-                if (CHARSET.IndexOf(c) >= 0) { strData += c; }
+                int index = symbolIndex(c);
+                if (index >= 0) { strData += CHARSET[index]; }
             }
             int max = chk == 1 ? 254 : 255;
             if (strData.Length > max) { strData = strData.Substring(0, max); }
@@ -50,6 +53,20 @@
         }
 
         /// <summary>
+        /// The value of the symbol that stands for c in the data: c's own index in CHARSET, the
+        /// index of its capital when c is a lowercase letter a-z, or -1 when c has no symbol.
+        /// Only the ASCII letters are mapped, so other lowercase characters are still dropped.
+        /// </summary>
+        private static int symbolIndex(char c)
+        {
+            if (c >= 'a' && c <= 'z')
+            {
+                c = (char)(c - 'a' + 'A');
+            }
+            return CHARSET.IndexOf(c);
+        }
+
+        /// <summary>
         /// The modulo-43 check character: the sum of the symbols' values modulo 43, as the
         /// symbol character of that value. symbols must hold only CHARSET characters.
         /// </summary>
